When all thirty cable slots hold saved connections, the pool no longer protects them. Saving the thirtieth cable leaves the current slot on the line that was just saved. The next drag, or the next hardwired connection, then redraws that saved line and changes its width and material. Dropping or saving it afterwards breaks or doubles up a connection that other connectors still point to. Freeing a slot later does not fix this.

Wanted: a new cable always goes into a genuinely free slot. When none exists, starting, drawing, dropping and saving it do nothing, and existing connections and the cable count stay untouched.

The pool hands out one slot at a time through currentLine. SaveLine marks that slot used and then scans every index, keeping the last unused one. When no slot is unused, the scan changes nothing, so currentLine stays on the line it has just saved. Nothing else ever moves currentLine back to a free slot. StartDrawLine, DrawLine and DrawLineFromTo all write straight into line[currentLine] and never check lineUsed.

Here is what that gives in practice. The first cable goes into slot 0, and each save after that moves to the highest unused index: 29, then 28, and so on down to 1. After slot 1 is saved the pool is full and currentLine stays at 1. A new drag then calls StartDrawLine. It sets slot 1's width to the new connector type, sets its material, and raises activeCables. DrawLine then stretches the existing wire to the mouse. If the drag is dropped, DropLine hides slot 1 and marks it unused, but the two connectors saved earlier still hold it as their wire. If the drag is saved, SaveConnection gives the same Line to a second pair of connectors. Game's DrawLineFromTo path has the same problem with hardwired connections. Freeing some other slot through DropLine(int) does not help, because currentLine stays on the used slot 1.

The root cause is that "currentLine points at a free slot" is only set up by SaveLine and is never checked again. I want one private helper that sets it up on demand. If currentLine is valid and its slot is unused, the helper keeps it. Otherwise it scans from MAX_LINES - 1 down and takes the first unused slot. If none is found, it sets currentLine to -1 and returns false. Scanning downward from the top gives the same order as today: slot 0 first because currentLine starts there, then 29, 28 and so on. So a pool that never fills behaves exactly as before.

SaveLine calls the helper after marking its slot, instead of running its own loop. The old loop had a stop flag that was never set to true, and its comment about staying on the saved line is exactly what I am removing, so both go. The new-drag StartDrawLine and DrawLineFromTo call the helper first and return without touching anything when it fails. That way the width, the material and activeCables change only when a slot was really taken. DrawLine and the parameterless DropLine return when currentLine is -1. The second matters for the counter: a refused start did not raise activeCables, so the matching drop must not lower it. SaveLine returns null in that state, and SaveConnection returns before it links anything. That way no connector is left holding a null wire or a line that belongs to someone else.

I considered letting StartDrawLine return a bool so Controller could react. But every caller today ignores the result, and the guards make the whole drag a quiet no-op anyway, so I keep the void signatures. I also considered recycling the oldest saved line when the pool is full. That would silently cut a connection the user made, which is worse than refusing a new one.

The reselecting StartDrawLine overload still sets currentLine to a used index on purpose, so that the existing wire can be moved or dropped. That stays unchanged. If that wire is dropped, its slot becomes free and the helper keeps it for the next drag. If it is saved again, SaveLine picks a new free slot or -1. DropLine(int) and DropAllLines do not read currentLine, so they need no guard. After they free slots, the next start finds one even when currentLine was -1.

There are visible differences, but only in the full-pool case. A thirty-first cable is simply not drawn, the cable count stays at its old value instead of rising, and a thirty-first hardwired connection from Game is not made. This is probably acceptable there, since it would otherwise steal a wire. SaveLine also returns null instead of a reused line when nothing was drawn.

A test should fill all thirty slots and check that a further StartDrawLine, DrawLine and DropLine leave slot 1's width, its used flag and GetCableCount unchanged. It should then free slot 7 with DropLine(7), start a new drag, and check that the new drag lands in slot 7. A second test should check that the first two cables still go to slots 0 and 29.

@@ -38,6 +38,9 @@
 	}
 	
 	public void StartDrawLine (Vector3 startPoint, bool active, int type) {
+		// Nothing is started, and the counter is not raised, when every slot holds a saved line.
+		if (!SelectFreeLine())
+			return;
 		// All endpoints get the same z, so the distance SetLine samples by stays planar.
 		startPoint.z = -.1f;
 		currentStartPoint = startPoint;
@@ -60,6 +63,8 @@
 	}
 
 	public void DrawLine (Vector3 endPoint, bool forward) {
+		if (currentLine < 0)
+			return;
 		endPoint.z = -.1f;
 		// With forward false the ends swap, so capStart lands on the moving point and capEnd on
 		// the stored start.
@@ -69,6 +74,8 @@
 	}
 
 	public void DrawLineFromTo(Vector3 startPoint, Vector3 endPoint, bool forward, int type, bool active){
+		if (!SelectFreeLine())
+			return;
 		startPoint.z = -.1f;
 		endPoint.z = -.1f;
 		currentStartPoint = startPoint;
@@ -83,22 +90,38 @@
 	}
 	
 	public Line SaveLine (bool active) {
+		if (currentLine < 0)
+			return null;
 		lineUsed[currentLine] = true;
 		line[currentLine].LineIsActive(active);
 		Line l = line[currentLine];
-		bool allLinesSearched = false;
-		// The loop never stops early, so currentLine ends on the highest-numbered unused slot; if
-		// every slot is used, it stays on the line just saved.
-		for (int i = 0; i < MAX_LINES && !allLinesSearched; i++){
+		// Moves currentLine to the highest-numbered unused slot, or to -1 if every slot is used,
+		// so a saved line is never drawn over.
+		SelectFreeLine();
+		return l;		
+	}
+
+	/// <summary>
+	/// Keeps currentLine if its slot is unused, otherwise moves it to the highest-numbered unused
+	/// slot; sets it to -1 and returns false when every slot is used.
+	/// </summary>
+	private bool SelectFreeLine () {
+		if (currentLine >= 0 && !lineUsed[currentLine])
+			return true;
+		for (int i = MAX_LINES - 1; i >= 0; i--){
 			if (!lineUsed[i]){
 				currentLine = i;
-				allLinesSearched = false;
+				return true;
 			}
 		}
-		return l;		
+		currentLine = -1;
+		return false;
 	}
 	
 	public void DropLine () {
+		// A refused start raised no counter, so there is nothing to drop.
+		if (currentLine < 0)
+			return;
 		line[currentLine].Drop();
 		lineUsed[currentLine] = false;
 		activeCables -= 1;
@@ -136,7 +159,10 @@
 		Connector fromConnector  = startConnector.isInput ? destinationConnector : startConnector;
 		bool isActive = fromConnector.isActive;
 
-		// Saves the current slot, so the cable must already be drawn into line[currentLine].
+		// Saves the current slot, so the cable must already be drawn into line[currentLine]; with
+		// no free slot nothing was drawn, and the connectors stay unlinked.
+		if (currentLine < 0)
+			return;
 		Line l = SaveLine(isActive);
 		destinationConnector.wire = l;
 		startConnector.wire = l;
